The options dialog does not tell the user when something is wrong. If the list of items cannot be loaded while the dialog opens, the exception escapes the load handler and nothing on the form explains the empty list. If the user empties the number field and confirms, the dialog closes with OK and the caller gets the previous number, which is no longer on screen. The dialog should say in plain sight, in both languages, what is wrong and at which field. It should refuse OK until that is resolved, and Cancel should keep working.

I start from the two handlers. OptionsDialog_Load fills the mode list, selects the first entry and then calls NactiVlastniKoefCbo for itemsComboBox with 55 and "QAP_POST1". Nothing surrounds that call. btOK_Click sets DialogResult to OK and closes, with no condition at all. So the dialog has one step that can fail from outside and one point where its input is handed over, and neither has any error handling.

The load call probably reads from a database or some other store, so a failure there is an ordinary event and not a programming mistake. Today the exception leaves the Load handler. What happens next depends on how the application treats unhandled exceptions on the UI thread: a general error box, termination, or in some Windows configurations nothing visible. In the mildest case the user faces a dialog with an empty or partly filled list and can still press OK. The caller would then most likely take the result as "nothing ticked".

The number field has a quieter problem. MyNumericUpDown presumably derives from the standard NumericUpDown, since it is set up with the same members. In that control an emptied text box does not change Value: parsing is skipped for blank text and the last number is kept. The text also stays blank when focus moves away, so the situation is the same whether the user presses Enter or clicks OK. What the caller reads is a number the user deliberately deleted.

An example makes this concrete. The field starts with Value 1. The user deletes the digit, leaving the field blank, and presses Enter, which triggers btOK because it is the AcceptButton. Under the present lines the dialog closes with OK and Value is 1. With the new lines GetValueError finds that an empty string is not a decimal, the dialog stays open, the field gets an error icon and the focus, and the message asks for a number between the field's Minimum and Maximum. If the user then types 25, the message disappears and OK closes with 25.

The second example is the load. Suppose the call throws an exception whose message is "Timeout expired". At present that exception simply leaves the handler. With the new lines the English text reads "The items could not be loaded, close the dialog and open it again: Timeout expired", shown on the form with an icon next to itemsComboBox. Pressing OK shows the same text again and moves the focus to the list instead of returning a selection the user never had a chance to make.

The form already has an ErrorProvider whose ContainerControl is set to the dialog, and the handlers make no use of it. It is the natural way to mark the faulty field. On its own, though, it only reveals its text when the mouse rests on the icon, which is easy to miss for somebody working from the keyboard. So I pair it with a label at the bottom of the form that carries the same words. I set an icon padding of 2 for both controls so the icon does not touch the border.

A message box would be the cheaper alternative. I prefer not to use one, because a box raised from Load appears before the dialog itself is on screen, and once it is dismissed the reason for the empty list is gone. A text that stays on the form explains the state for as long as the state lasts. Disabling OK after a failed load would also block the result, but a greyed button gives no reason, so I keep it clickable and let it answer.

Everything goes through one method, ShowErrors. It computes the number error, sets or clears both icons, fills the label and returns the first control that needs attention, or null. Load calls it after a failure, OK calls it to decide, and the text handler calls it to refresh. With a single place that writes the messages, the icons and the label cannot drift apart. If both problems exist at once, both icons are shown and the label gives the number error first; once the number is corrected, the label falls back to the load error.

I do not want the dialog to nag. Somebody who replaces a number often empties the field first, and a warning at that moment would only be noise. So valueUpDown_TextChanged re-checks only when the field already carries an error. The first warning therefore always comes from OK, and it vanishes as soon as the text is a number again.

The check has to look at Text and not at Value, because Value is precisely what hides the problem. decimal.TryParse without further arguments uses the current culture and accepts thousands separators, which matters because ThousandsSeparator is on. A lone minus sign or separator fails the check as well, if it is still in the field when OK runs. I leave numbers outside the range alone: the standard control pulls them to the nearest limit by itself, and with a mouse click it does so before the click handler runs, so a check at this point would behave differently for mouse and keyboard.

For the load I catch Exception in general. I cannot name a narrower type with confidence, since that depends on what NactiVlastniKoefCbo does inside, and this is the UI boundary where any failure should become a message. If that method already swallows its own errors, the catch never fires and only the number check has an effect; that still has to be checked. I reset itemsError before each attempt, so a dialog instance shown again after a failure does not refuse OK because of an old message.

I considered retrying the load from OK, but I would not know whether a half-finished first attempt leaves entries behind that a second one would duplicate. Closing and reopening is the honest instruction, and the message gives it. Cancel does not pass through any of the new checks, so that way out stays open.

The label needs room, so the client height goes from 185 to 220 and the width stays at 496. It is a fixed two-line area with AutoEllipsis for exception texts that run longer, and UseMnemonic is off so that an ampersand in such a text is shown as it is. When all is well the label is simply empty. For callers the visible differences are that a load failure no longer reaches them as an exception, and that OK now means the list was loaded and a number stood in the field.

Tests should pin down four things: a blank field plus OK leaves the dialog open with DialogResult unset, a number typed afterwards clears the message and lets OK through, a throwing load leaves the dialog open with its text on the label and OK refused, and Cancel closes in both error states. A plain run with the default 1 and a loaded list should still close on the first OK. As the load is a static call, its failure is probably easiest to provoke by hand, with the data source unavailable.

@@ -22,6 +22,9 @@
     internal TpvControls.MyNumericUpDown valueUpDown;
     private System.Windows.Forms.Label itemsLabel;
     internal PresentationControls.CheckBoxComboBox itemsComboBox;
+    private System.Windows.Forms.Label errorLabel;
+    // Why the items could not be loaded, null if they are loaded
+    private string itemsError;
 
     public OptionsDialog()
     {
@@ -35,7 +38,19 @@
         modeComboBox.Items.Add(tpv.Translate.LngM("Podhodit do textového pole", "Convert to Literal"));
         modeComboBox.Items.Add(tpv.Translate.LngM("Do pevné šablony", "DPS Places"));
         modeComboBox.SelectedIndex = 0;
-        tpv.CheckBoxCbo.NactiVlastniKoefCbo(itemsComboBox, 55, "QAP_POST1");
+        itemsError = null;
+        try
+        {
+            tpv.CheckBoxCbo.NactiVlastniKoefCbo(itemsComboBox, 55, "QAP_POST1");
+        }
+        catch (Exception ex)
+        {
+            string format = tpv.Translate.LngM(
+                "Položky se nepodařilo načíst, zavřete dialog a otevřete jej znovu: {0}",
+                "The items could not be loaded, close the dialog and open it again: {0}");
+            itemsError = string.Format(format, ex.Message);
+            ShowErrors();
+        }
     }
     #endregion
 
@@ -51,8 +66,70 @@
 
     void btOK_Click(object sender, EventArgs e)
     {
+        Control wrongControl = ShowErrors();
+        if (wrongControl != null)
+        {
+            wrongControl.Focus();
+            return;
+        }
+
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
+    }
+    #endregion
+
+    #region valueUpDown_TextChanged
+
+    void valueUpDown_TextChanged(object sender, EventArgs e)
+    {
+        // Only an error already shown is checked again, so that the user
+        // can empty the field and type another number undisturbed
+        if (errorProvider.GetError(valueUpDown).Length > 0)
+        {
+            ShowErrors();
+        }
+    }
+    #endregion
+
+    #region GetValueError
+
+    // Returns null if there is a number in the field.
+    // An emptied field keeps its previous Value, so the text must be checked.
+    private string GetValueError()
+    {
+        decimal number;
+        if (decimal.TryParse(valueUpDown.Text, out number))
+        {
+            return null;
+        }
+
+        string format = tpv.Translate.LngM(
+            "Zadejte číslo od {0:N0} do {1:N0}.",
+            "Enter a number from {0:N0} to {1:N0}.");
+        return string.Format(format, valueUpDown.Minimum, valueUpDown.Maximum);
+    }
+    #endregion
+
+    #region ShowErrors
+
+    // Shows the current errors, or clears those already resolved.
+    // Returns the first control with an error, null if there is none.
+    private Control ShowErrors()
+    {
+        string valueError = GetValueError();
+        errorProvider.SetError(valueUpDown, valueError);
+        errorProvider.SetError(itemsComboBox, itemsError);
+        errorLabel.Text = valueError ?? itemsError;
+
+        if (valueError != null)
+        {
+            return valueUpDown;
+        }
+        if (itemsError != null)
+        {
+            return itemsComboBox;
+        }
+        return null;
     }
     #endregion
 
@@ -87,6 +164,7 @@
         this.valueUpDown = new TpvControls.MyNumericUpDown();
         this.itemsLabel = new System.Windows.Forms.Label();
         this.itemsComboBox = new PresentationControls.CheckBoxComboBox();
+        this.errorLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.valueUpDown)).BeginInit();
         this.SuspendLayout();
@@ -149,6 +227,8 @@
         // errorProvider
         // 
         this.errorProvider.ContainerControl = this;
+        this.errorProvider.SetIconPadding(this.valueUpDown, 2);
+        this.errorProvider.SetIconPadding(this.itemsComboBox, 2);
         // 
         // modeComboBox
         // 
@@ -202,6 +282,7 @@
         this.valueUpDown.TabIndex = 149;
         this.valueUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.valueUpDown.ThousandsSeparator = true;
+        this.valueUpDown.TextChanged += new System.EventHandler(this.valueUpDown_TextChanged);
         this.valueUpDown.Value = new decimal(new int[] {
         1,
         0,
@@ -234,13 +315,24 @@
         this.itemsComboBox.TabIndex = 151;
         this.itemsComboBox.Tag = StringResolver.ResolveString(-1194248562);
         // 
+        // errorLabel
+        // 
+        this.errorLabel.AutoEllipsis = true;
+        this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+        this.errorLabel.Location = new System.Drawing.Point(16, 180);
+        this.errorLabel.Name = "errorLabel";
+        this.errorLabel.Size = new System.Drawing.Size(464, 32);
+        this.errorLabel.TabIndex = 153;
+        this.errorLabel.UseMnemonic = false;
+        // 
         // OptionsDialog
         // 
         this.AcceptButton = this.btOK;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btCancel;
-        this.ClientSize = new System.Drawing.Size(496, 185);
+        this.ClientSize = new System.Drawing.Size(496, 220);
+        this.Controls.Add(this.errorLabel);
         this.Controls.Add(this.itemsLabel);
         this.Controls.Add(this.itemsComboBox);
         this.Controls.Add(this.modeComboBox);
